ReactorObjectHandler wraps its own private list of object references in a private getter and setter that do nothing but pass the field through. This hides that the list is created once and only ever filled. Simplify this so the list's lifetime is obvious, with reading behaviour and the constructor unchanged.

The `handles` field is private, yet the class reaches it only through `GetHandles` and `SetHandles`, which are private too. The getter returns the field and the setter assigns it, with no check, conversion or lazy creation in either. The constructor calls `SetHandles` with a new empty list, `ReadTail` adds to the list, and `ReadExtraData` loops over it. Because a setter exists and the field is not readonly, a reader has to check whether the list can be replaced between `ReadTail` and `ReadExtraData`. That matters here, because references collected by the first method would be lost to the second if it were.

I want the field to state this itself: readonly, created where it is declared, and used directly by both methods. Turning the pair into a private property would be shorter than today, but it would keep an indirection that protects nothing. Dropping only the setter would leave the getter just as empty. `fieldList`, right beside it, is already a readonly field used directly, so this also makes the two consistent. Since both accessors are private, no other class can depend on them. The factory builds the handler from a new `CadFieldList`, a type and a reader, and that constructor signature stays as it is.

One ordering detail changes. A C# field initializer runs before the base constructor, whereas the present assignment happens after it. The list therefore exists slightly earlier and is still empty when the constructor finishes. This could only matter if the base constructor called into `ReadTail` or `ReadExtraData`, which it probably does not; in that case the present code would fail on a null list anyway.

The reading results stay the same. With a stream length of 100 and a position of 60, the loop condition is 60 < 76, so one `ReadObjectRef` result goes into the list both before and after. If the position is then 76, the loop stops and `ReadExtraData` visits exactly that one entry. If the position starts at 76, the list stays empty and `ReadExtraData` does nothing. A test should pin down both cases, and also that two handlers never share entries, since each instance creates its own list.

@@ -7,11 +7,10 @@
 internal class ReactorObjectHandler : DwgObjectReader
 {
     private readonly ZenviNor.FileFormats.Cad.CadObjects.CadFieldList fieldList;
-    private global::System.Collections.Generic.List<HandleEntry> handles;
+    private readonly global::System.Collections.Generic.List<HandleEntry> handles = new global::System.Collections.Generic.List<HandleEntry>();
     public ReactorObjectHandler(ZenviNor.FileFormats.Cad.CadObjects.CadFieldList fieldList, ZenviNor.FileFormats.Cad.Dwg.AcDBObjects.AcDbObjectType objectType, DimensionData data) : base(fieldList, objectType, data)
     {
         this.fieldList = fieldList;
-        SetHandles(new global::System.Collections.Generic.List<HandleEntry>());
     }
 
     /// <inheritdoc />
@@ -33,7 +32,7 @@
     /// <inheritdoc />
     public override void ReadExtraData(EntityCollection entities)
     {
-        foreach (HandleEntry entry in GetHandles())
+        foreach (HandleEntry entry in handles)
         {
             // A code 4 handle becomes the soft owner only while IsSoftOwnerSet is false, and any
             // handle that resolves to a CadFieldObject is also listed in Attribute330List.
@@ -49,23 +48,13 @@
         document.GetObjectTable().Add((ZenviNor.FileFormats.Cad.CadObjects.CadBaseObject)fieldList);
     }
 
-    private global::System.Collections.Generic.List<HandleEntry> GetHandles()
-    {
-        return handles;
-    }
-
-    private void SetHandles(global::System.Collections.Generic.List<HandleEntry> value)
-    {
-        handles = value;
-    }
-
     protected override void ReadTail()
     {
         // References are read until fewer than 24 units remain; with a length of 100, the loop
         // stops once the position reaches 76.
         while (GetPosition() < GetStream().GetLength() - 24L)
         {
-            GetHandles().Add(ReadObjectRef());
+            handles.Add(ReadObjectRef());
         }
     }
 }
